`/roll` only understands a single maximum, so a player who types `2d6+3` or `10-50` gets the usage line back. Groups that settle loot or play table games in chat want both. Let `/roll` also accept a range such as `10-50` and dice such as `d20`, `2d6` or `2d6+3`, with the individual dice shown beside the total so that everyone can check the sum. Plain `/roll` and `/roll 50` must keep their present results and wording. Anything malformed or oversized still gets the usage line, which should mention the new forms, as should the command's help text.

Today the argument of `/roll` means exactly one thing. `Roll` starts with a `max` of 100, and for a non-empty argument it runs `int.TryParse(arg.Trim(), out max)` and requires a value from 2 to 1000000. Everything else gets the usage line and a null result. The draw is then `Rng.Next(1, max + 1)`, and the announcement prints the number followed by `(1-max)`.

Two inputs show the gap. For `2d6+3`, `int.TryParse` fails on the letter, so the roller is told `Usage: /roll [max]  (2 to 1000000, 100 by default)` and nobody hears a roll. For `10-50` the parse fails as well, because an inner dash is not part of an integer, and the same line comes back. That second case is awkward, since the announcement itself describes its bounds in this very form, as in `(1-100)`.

The work belongs on the server side, in `Roll`. The client passes `args[1]` on as text and leaves validation to the server, so richer syntax needs no second request and no different payload. A server without this change should simply answer the new forms with its usage line. I therefore leave the client lambda's behaviour alone and only update its help text and its comment.

I want parsing to produce a small value that says what to draw, instead of adding more locals and branches inside `Roll`. A private struct, `RollSpec`, holds the number of dice, the lowest and highest face, the modifier and whether dice notation was used. `TryParseRoll` fills it and `Draw` turns it into the result text. `Roll` then keeps its present shape: validate, check the cooldown, draw, record.

Existing inputs have to come first. `TryParseRoll` returns the 1 to 100 default for an empty argument and then tries the same plain `int.TryParse` on the trimmed word, with the same limits of 2 and 1000000. Any word that is an integer today is still judged as an integer, including `+6` or a padded ` 6 `. A value such as `-5` parses as an integer, falls below 2 and is refused, so it never reaches the range branch.

Only words that are not integers go on to the new forms. If the word contains a `d` it is treated as dice, and otherwise a dash after the first character makes it a range. The order matters for `2d6-3`, where the dash is a modifier and must not split a range. Lowering the word first means `2D6` works too.

The parts of the new forms are read strictly. `TryNumber` uses `NumberStyles.None` with the invariant culture, so each part is digits only, with no sign and no inner spaces. That makes `2d6+3+1` fail cleanly, because `3+1` is not a number, and it makes `10--50` fail as well. This needs `System.Globalization`. I considered a regular expression, but the grammar is small enough that a few `IndexOf` calls are easier to read, and the numeric limits would need separate checks anyway.

Limits are needed for dice because the announcement lists every face. I cap the count at 20, which keeps the chat line and the entry in `Log` to a reasonable length. Faces, range bounds and modifiers share the existing ceiling of 1000000. The largest total is then 20 times 1000000 plus 1000000, which is 21000000, so an `int` is ample. A die needs at least two faces, the same rule that a plain maximum follows.

Under the new code, `10-50` gives `Low` 10 and `High` 50, the draw is `Rng.Next(10, 51)`, and the line ends in something like `rolls 37 (10-50).` For `2d6+3` with faces 4 and 5, the total is 12 and the line reads `rolls 12 (2d6+3: 4, 5).` Listing the faces is what lets the listeners check the sum. A plain `/roll 50` still goes through `Rng.Next(1, 51)` and still prints `(1-50)`, so its distribution and wording do not move.

The label in the announcement is rebuilt from the parsed numbers and not copied from what the player typed. `d20` is therefore announced as `1d20`, and `02d06` as `2d6`. A zero modifier is left out of the label, because it changes nothing about the result.

Some edges are deliberate refusals: `50-10` and `5-5` because the low bound must be below the high one, `0d6` and `21d6` because of the count, and `2d` because there are no faces. A range may start at 0, so `0-99` is valid. A large negative modifier can push a total below zero, as with `1d6-10`, and I leave that as the honest sum instead of clamping it.

The client sends only the first word after the command, so `/roll 2d6 + 3` rolls `2d6` and the rest is ignored. Joining the words would fix that, but it would also turn `/roll 50 for the axe`, which works today, into a usage error. I keep the one-word rule and state it in the help text, where the player meets the syntax.

The flow around the parse stays put. The usage refusal still comes before the cooldown check, so a mistyped roll does not set `LastRoll`, and an accepted dice roll counts as one roll however many dice it has. `Roll` keeps its signature and its null result for refusals. The usage line does change, since it has to show the range and dice forms, and the command's description changes with it. The file's opening comment also speaks only of checking the maximum, so it needs the same correction.

Tests should pin the unchanged cases first: an empty argument gives a number in 1 to 100 with the `(1-100)` label, and `1`, `abc` and `2000000` are still refused. For the new forms I would check over many draws that `10-50` stays within its bounds, with the time argument advanced by at least two seconds per call. I would also check that the faces printed for `2d6+3` are each from 1 to 6 and add up to the total minus 3. The refusals `21d6`, `2d1`, `2d6+` and `50-10` deserve one case each.

@@ -1,13 +1,15 @@
 /*
  * Provides the /roll, /played and /keys console commands. The /roll and /played commands only send
  * a routed request carrying one string. The server answers through ChatServer.Tell once Tick has
- * registered the handlers on the current ZRoutedRpc instance. Roll checks the maximum, applies a
- * two-second cooldown per name and draws the number. It also keeps the last 40 results in Log and
+ * registered the handlers on the current ZRoutedRpc instance. Roll reads the argument as a maximum,
+ * a range such as 10-50 or dice such as 2d6+3, applies a two-second cooldown per name and draws
+ * the result. It also keeps the last 40 results in Log and
  * collects who hears the roll: the roller, online party members, and online players within
  * RollRadius. PlayedText turns a character record's stored seconds into days, hours and minutes,
  * while /keys just opens the keybind panel locally.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -63,11 +65,13 @@
 
         public static void RegisterCommands()
         {
-            new Terminal.ConsoleCommand("roll", "[max] - roll a random number from 1 to max (100) for your party and the players near you",
+            new Terminal.ConsoleCommand("roll", "[max] - roll a random number from 1 to max (100) for your party and the players near you;"
+                + " also a range (10-50) or dice (d20, 2d6+3), written without spaces",
                 args =>
                 {
                     // args[1] is the first word after the command. It is sent as text, and the
-                    // server validates it.
+                    // server validates it. Later words are ignored, so a range or dice must be
+                    // written as one word.
                     var max = args.Length > 1 ? args[1] : "";
                     if (!Request(RollRpc, max))
                         Social.ChatClient.Notice("You are not connected.");
@@ -98,6 +102,28 @@
         /// </summary>
         static readonly Dictionary<string, float> LastRoll = new Dictionary<string, float>(System.StringComparer.OrdinalIgnoreCase);
         static readonly System.Random Rng = new System.Random(System.Environment.TickCount ^ 24301);
+
+        /// <summary>Highest maximum, range bound, number of faces or modifier in a roll.</summary>
+        const int RollLimit = 1000000;
+        /// <summary>
+        /// Most dice in one roll. Every face is listed in the chat line, so this keeps it short.
+        /// </summary>
+        const int MaxDice = 20;
+        static readonly char[] ModifierSigns = { '+', '-' };
+
+        /// <summary>
+        /// What a /roll argument asks for: Count draws from Low to High, plus Modifier. Count and
+        /// Modifier matter only when Dice is set.
+        /// </summary>
+        struct RollSpec
+        {
+            public bool Dice;
+            public int Count;
+            public int Low;
+            public int High;
+            public int Modifier;
+        }
+
         /// <summary>
         /// Holds the latest roll lines, capped at 40 by dropping the oldest.
         /// </summary>
@@ -127,16 +153,12 @@
         public static string? Roll(string me, string arg, float now, out List<string> to)
         {
             to = new List<string>();
-            int max = 100;
-            if (!string.IsNullOrEmpty(arg))
-            {
-                // An empty arg keeps 100. Input such as abc, 1 or 2000000 gets the usage line, and
-                // Trim lets padded numbers through.
-                if (!int.TryParse(arg.Trim(), out max) || max < 2 || max > 1000000)
-                {
-                    Social.ChatServer.Tell(me, "Usage: /roll [max]  (2 to 1000000, 100 by default)");
-                    return null;
-                }
+            // Input such as abc, 1, 2000000, 50-10 or 21d6 gets the usage line.
+            if (!TryParseRoll(arg, out var spec))
+            {
+                Social.ChatServer.Tell(me, "Usage: /roll [max]  (2 to " + RollLimit + ", 100 by default), "
+                    + "/roll 10-50 or /roll 2d6+3  (up to " + MaxDice + " dice)");
+                return null;
             }
             // A refused roll does not update the time. With a roll at 10.0 seconds, a second at
             // 11.5 is refused, and one at 12.1 succeeds.
@@ -148,9 +170,7 @@
             LastRoll[me] = now;
             if (LastRoll.Count > 2000) LastRoll.Clear();
 
-            // The upper bound of Next is exclusive, so a max of 6 gives 1 to 6.
-            int roll = Rng.Next(1, max + 1);
-            var text = me + " rolls " + roll + " (1-" + max + ").";
+            var text = me + " rolls " + Draw(spec) + ".";
             Log.Add(text);
             if (Log.Count > 40) Log.RemoveAt(0);
 
@@ -178,6 +198,80 @@
             return text;
         }
 
+        /// <summary>
+        /// Reads a /roll argument: nothing (1 to 100), a maximum, a range or dice. False when it is
+        /// none of these or goes beyond the limits.
+        /// </summary>
+        static bool TryParseRoll(string arg, out RollSpec spec)
+        {
+            spec = new RollSpec { Count = 1, Low = 1, High = 100 };
+            if (string.IsNullOrEmpty(arg)) return true;
+            // Trim lets padded numbers through, and 2D6 means the same as 2d6.
+            var word = arg.Trim().ToLowerInvariant();
+            // A plain number is always a maximum, so a signed one never counts as a range.
+            if (int.TryParse(word, out var max))
+            {
+                spec.High = max;
+                return max >= 2 && max <= RollLimit;
+            }
+            // Dice are tried before a range, because the dash in 2d6-3 is a modifier.
+            int d = word.IndexOf('d');
+            if (d >= 0) return TryParseDice(word, d, ref spec);
+            int dash = word.IndexOf('-');
+            return dash > 0
+                && TryNumber(word.Substring(0, dash), out spec.Low)
+                && TryNumber(word.Substring(dash + 1), out spec.High)
+                && spec.Low < spec.High;
+        }
+
+        /// <summary>
+        /// Reads [count]d[faces] with an optional +n or -n. The d stands at index d, and a missing
+        /// count means one die.
+        /// </summary>
+        static bool TryParseDice(string word, int d, ref RollSpec spec)
+        {
+            spec.Dice = true;
+            if (d > 0 && !TryNumber(word.Substring(0, d), out spec.Count)) return false;
+            if (spec.Count < 1 || spec.Count > MaxDice) return false;
+            var faces = word.Substring(d + 1);
+            int sign = faces.IndexOfAny(ModifierSigns);
+            if (sign >= 0)
+            {
+                if (!TryNumber(faces.Substring(sign + 1), out spec.Modifier)) return false;
+                if (faces[sign] == '-') spec.Modifier = -spec.Modifier;
+                faces = faces.Substring(0, sign);
+            }
+            return TryNumber(faces, out spec.High) && spec.High >= 2;
+        }
+
+        /// <summary>Digits only, without sign or spaces, and at most RollLimit.</summary>
+        static bool TryNumber(string word, out int value)
+        {
+            return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= RollLimit;
+        }
+
+        /// <summary>
+        /// Draws the roll and describes it: "37 (10-50)", or "12 (2d6+3: 4, 5)" for dice.
+        /// </summary>
+        static string Draw(RollSpec spec)
+        {
+            // The upper bound of Next is exclusive, so a High of 6 can give a 6.
+            if (!spec.Dice)
+                return Rng.Next(spec.Low, spec.High + 1) + " (" + spec.Low + "-" + spec.High + ")";
+            int total = spec.Modifier;
+            var faces = new int[spec.Count];
+            for (int i = 0; i < faces.Length; i++)
+            {
+                faces[i] = Rng.Next(spec.Low, spec.High + 1);
+                total += faces[i];
+            }
+            var label = spec.Count + "d" + spec.High;
+            if (spec.Modifier > 0) label += "+" + spec.Modifier;
+            else if (spec.Modifier < 0) label += "-" + (-spec.Modifier);
+            return total + " (" + label + ": " + string.Join(", ", faces) + ")";
+        }
+
         /// <summary>Where a player is. ZERO when it is not known.</summary>
         static UnityEngine.Vector3 PositionOf(string name)
         {
